The appointment export writes each value exactly as it comes from the stored procedure, so a value that contains a comma, a double quote or a line break shifts the columns or splits the row for whoever reads ptappts.txt. Please let a job ask for such values to be quoted in the usual CSV way, through an optional true/false job parameter named prmCheckBoxQuoteValues. Values without those characters should stay unquoted. Jobs that do not carry the parameter, or have it set to anything but true, must keep producing exactly the output they produce today.

The export loop takes every item of a row, calls ToString on it, appends the result and then appends a comma. Nothing looks at the text in between, and the comment above the loop says outright that values are written unquoted. The comma therefore does two jobs: it separates fields, and it may also be part of a field, and a reader of the file has no means of telling the two apart.

Take a row with the two values Room 2, East and 5. Today the line comes out as Room 2, East,5, which any comma-splitting reader sees as three fields instead of two, with the 5 in the wrong column. A value with a line break inside it is worse, because the summary promises one line per row and that row then covers two lines, neither of them complete. The query decides what the values hold, so the place to protect the format is here, where the line is built.

Quoting everything unconditionally would be the shortest cure, but it would change what existing consumers receive. Some of them probably split on commas without understanding quotes, and the job appends to a fixed file that somebody already imports. So I want this to be a choice made per job, off unless asked for. The parameters already come from the job's XML through GetControlValue, so one more control, prmCheckBoxQuoteValues, fits the way this job is configured. Changing the delimiter instead would only move the problem to another character, and it would alter every line rather than the few that need it.

When the option is on, I quote only the values that need it: those containing a comma, a double quote, a carriage return or a line feed. Such a value is wrapped in double quotes and each quote inside it is doubled, which is the convention CSV readers commonly understand. The example row then becomes "Room 2, East",5 and reads back as two fields. A value such as 5" tube becomes "5"" tube". A row of A and 5 still gives A,5 with the option on, so ordinary rows look the same in both modes. With the option off, the loop appends the plain ToString text just as it does now.

Jobs saved before this option exists will not have the control in their XML. What GetControlValue does for a control that is absent is defined elsewhere, and I do not want old jobs to depend on it. I therefore look for the control's name in the node's XML first and treat the option as off when it does not occur. When it does occur, bool.TryParse reads the value, so true in any letter case switches quoting on, while an empty or unrecognised value leaves it off without throwing. That is gentler than the Convert.ToInt32 call for the day count, but a missing option has an obvious safe meaning and a missing day count has none. It still has to be checked that the job screen stores a ticked box as true and not as some other marker.

A DBNull still turns into an empty string through ToString. An empty string contains none of the four characters, so it stays an empty field in both modes and never becomes a pair of quotes. The trailing comma is also unaffected, because it is still appended separately after each value and lies outside any closing quote.

One consequence deserves a mention to whoever turns the option on. Because the job appends, a file that already has content keeps its older unquoted lines and gains quoted ones after them. I leave those older lines alone, since rewriting exported data is not this job's business.

A test should pin down the line for Room 2, East and 5 with the option absent, set to false and set to true, expecting the present output in the first two cases. It should also cover an embedded double quote, an embedded line break and a DBNull with the option on, and a plain row that comes out identical in both modes. The comment above the loop and the class summary both need to mention the option, as the flat statement that values are unquoted stops being true.

@@ -27,7 +27,9 @@
 {
     /// <summary>
     /// Job that appends the rows of GetPatientAppointmentList_Pelrirex to a fixed "ptappts.txt"
-    /// under the configured output folder, one comma-joined line per row.
+    /// under the configured output folder, one comma-joined line per row. The optional job
+    /// parameter prmCheckBoxQuoteValues, when true, quotes the values that would otherwise
+    /// break the comma-separated layout.
     /// </summary>
     public class PatientAppointmentList_Pelrirex : JobBase
     {
@@ -74,6 +76,9 @@
 
                 // Convert.ToInt32 throws FormatException for a non-numeric value.
                 daystofetch = Convert.ToInt32(numDays);
+
+                // Off for jobs that were saved without the parameter.
+                bool quoteValues = IsOptionSet(rootNode, "prmCheckBoxQuoteValues");
                 string strSql = "GetPatientAppointmentList_Pelrirex";
 
                 DataSet patientDataSet = objectContext.DbDataStore.FetchDataSet(strSql, new object[] { "@daysToSearch", daystofetch });
@@ -83,11 +88,12 @@
 
                     for (int i = 0; i < patientDataSet.Tables[0].Rows.Count; i++)
                     {
-                        // Values are written unquoted via ToString, so a DBNull becomes an empty
-                        // field.
+                        // Values are written via ToString, so a DBNull becomes an empty field.
+                        // They stay unquoted unless the job asks for quoting.
                         foreach (var item in patientDataSet.Tables[0].Rows[i].ItemArray)
                         {
-                            sb.Append(item.ToString());
+                            string value = item.ToString();
+                            sb.Append(quoteValues ? QuoteValue(value) : value);
                             sb.Append(",");
                         }
                         // Removes the comma after the row's last value, so values A and 5 give the
@@ -114,5 +120,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an optional true/false job parameter. A parameter that is absent, empty or not
+        /// a boolean counts as false.
+        /// </summary>
+        private bool IsOptionSet(XmlNode rootNode, string controlName)
+        {
+            // Older jobs do not have the control in their parameter XML at all.
+            if (!rootNode.OuterXml.Contains(controlName))
+            {
+                return false;
+            }
+
+            bool isSet;
+            return bool.TryParse(GetControlValue(rootNode, controlName), out isSet) && isSet;
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes, doubling the quotes inside it, when it contains a
+        /// comma, a double quote or a line break. Any other value is returned as is.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
